On a changed row, both text cells of the diff table are painted in one style from end to end. Two long declarations that differ by a single digit have to be compared character by character. Let whoever builds a text column ask for the differing words to be marked in the left and right cells. One continuous marked stretch per cell is enough. Rows that are equal, one-sided or accepted, or that sit under an accepted parent, should carry no mark. Columns built as they are today must look exactly as before, and text position and column widths must not move.

The colouring works at the level of a whole row. GetFontStyle returns bold for anything that is not Equal, GetForegroundBrush picks red for Changed, and GetBackgroundBrush gives a differing cell one flat colour. DrawCell then draws the string in a single call with a single brush. The user learns that a row has changed, but not where in the text the change is.

A concrete row shows the gap. Take a left text of "Speed : INT := 10;" and a right text of "Speed : INT := 120;" on a Changed row that nobody has accepted. Today both cells come out bold red on light grey from the first letter to the semicolon. The only useful information is that 10 became 120, and the reader has to find it unaided. Longer texts make that slower.

The renderer already holds what it needs. DiffNodeData carries both LeftText and RightText, whichever column is being painted, so a left cell can compare itself with its right counterpart without help from the model. That makes this class the natural home for the comparison, and no new data has to travel through the tree.

I want this to be opt-in. The model creates its three renderers with only a column argument, and those must keep painting as they do. So the one-argument constructor stays and forwards to a second one with a highlightDifferences flag set to false. I prefer an overload to an optional parameter because the existing constructor signature survives unchanged for anything already compiled against it. The model has to pass true for its text columns before anyone sees the marks, and that is a separate step.

For the comparison I take the shared beginning and the shared end of the two texts and treat what lies between as the difference. A full word-level alignment could mark several separate changes, but it needs far more code and runs during painting, once per visible cell. The simple scan is linear in the text length and gives one stretch. The price is that two distant changes in one line are marked as one stretch, including the unchanged words between them. The comment on the method says so.

A purely character-based result is poor on the example. The shared beginning is 16 characters, through the digit 1, and the shared end is 2 characters, the 0 and the semicolon. The left text has 18 characters, so nothing remains to mark on the left, while the right cell would mark only the 2. The reader would see a mark on one side with no counterpart on the other.

Widening to whole words repairs that. While a boundary falls between two word characters on either side, it moves outwards. In the example the beginning shrinks to 15 and the end to 1, so the left range starts at 15 with length 2 and covers "10", and the right range starts at 15 with length 3 and covers "120". Both sides have to be tested, because one text may stop exactly where the other continues the word: with "Speed" against "Speeds" only the right text shows that the boundary is inside a word.

Some differences still leave one side empty, and that is correct. With "Motor" against "Motor;" the boundary at 5 lies between a letter and a semicolon, so it does not move. The right cell marks the semicolon and the left cell marks nothing, because nothing on the left corresponds to it. A range of length zero therefore means there is nothing to paint.

The suffix scan must not run back into the prefix. With repeated characters, such as "aa" against "aaa", an unbounded scan would count the same character from both ends and produce a negative length. Limiting the suffix to what the prefix leaves on each side prevents that. I also count surrogate halves as word characters, so a boundary can never separate the two halves of a pair.

Acceptance needs care. GetText returns the right-hand text in every column once a row or its parent is accepted, so a left range computed from LeftText would be laid over a different string. GetBackgroundBrush tests the same two flags for its gold cell. I give that condition one name, ShowsAcceptedText, and use it in all three places, so the highlight cannot drift away from the rule that decides which text is shown. Changed rows whose texts are identical, or where one text is missing, get no mark either.

To turn a character range into pixels I use MeasureCharacterRanges with the same font, rectangle and string format settings that DrawString receives. Measuring the prefix and the middle as separate strings would be the obvious alternative, but it ignores the alignment inside the cell and can accumulate rounding. The ranges are stored on the StringFormat itself, and GetStringFormat hands out a shared instance, so I set them on a copy and dispose of it afterwards. The returned regions are disposed of as well.

The fill happens before DrawString, so the glyphs stay on top and keep their colour. Light yellow separates clearly from the light grey cell, leaves red text readable and is distinct from the gold used for accepted cells. Since the fill only adds paint behind the text, the text rectangle and the measured widths are untouched. The comment in GetBackgroundBrush says that all other differing cells are light grey, so it has to mention that a highlight may cover part of them.

A narrow column is the remaining edge case. If indent and icon take the whole cell, the text rectangle has no positive width, and I return before measuring anything. When the text is cut off with an ellipsis and the difference lies in the hidden part, I expect the measured region to be empty or confined to the visible line, but how it looks beside the ellipsis still has to be checked on screen.

Tests should pin the ranges through painted output: render a Changed row with the flag on and look for light yellow under "10" and "120" but not under "Speed". Rendering the same row through the one-argument constructor should show no light yellow at all. Further cases are an accepted row, a row under an accepted parent, a one-sided row, and a Changed row with equal texts, all unmarked. The "Motor" pair, marked only on the right, guards against the widening reaching too far.

@@ -4,7 +4,8 @@
  * text, bold for any differing row and coloured by change type. Once a row or its parent is
  * accepted, both text columns show the right-hand text and the left cell turns gold. Width
  * measurement and drawing use the same indent, icon spacing, font style and string format, so
- * measured widths match what is painted.
+ * measured widths match what is painted. On request the text columns also mark the words that
+ * differ on a changed row; the mark lies behind the text and takes no extra width.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         private const int Space = 5;
 
         /// <summary>
+        /// Painted behind the differing words of a changed row. Lighter than the grey of the cell
+        /// and distinct from the gold of accepted cells.
+        /// </summary>
+        static private readonly Brush HighlightBrush = Brushes.LightYellow;
+
+        /// <summary>
         /// One StringFormat shared by every renderer instance, built on first use in
         /// GetStringFormat.
         /// </summary>
@@ -44,9 +51,24 @@
         /// </summary>
         private readonly TreeTableViewColumn _column;
 
+        /// <summary>
+        /// Whether the text columns mark the differing words of changed rows.
+        /// </summary>
+        private readonly bool _highlightDifferences;
+
         public ObjectDiffTreeTableViewRenderer(TreeTableViewColumn column)
+            : this(column, false)
+        {
+        }
+
+        /// <summary>
+        /// With highlightDifferences set, a Left or Right column marks the words that differ
+        /// between both sides of a changed row. The Diff column has no text and ignores it.
+        /// </summary>
+        public ObjectDiffTreeTableViewRenderer(TreeTableViewColumn column, bool highlightDifferences)
         {
             _column = column;
+            _highlightDifferences = highlightDifferences;
         }
 
         public void DrawCell(TreeTableViewNode node, int columnIndex, Graphics g)
@@ -85,7 +107,11 @@
                     // drawing.
                     using (var font = new Font(node.View.Font, GetFontStyle(value)))
                     {
-                        g.DrawString(GetText(value), font, GetForegroundBrush(value), GetTextArea(node, columnIndex, image), GetStringFormat());
+                        var textArea = GetTextArea(node, columnIndex, image);
+                        // The highlight goes first, so that the text stays on top of it.
+                        if (_highlightDifferences)
+                            DrawDifferenceHighlight(value, textArea, font, g);
+                        g.DrawString(GetText(value), font, GetForegroundBrush(value), textArea, GetStringFormat());
                     }
                 }
             }
@@ -165,6 +191,35 @@
             }
 
             return indent;
+        }
+
+        /// <summary>
+        /// Fills the area behind the differing words of this column's text. Font, area and string
+        /// format match those of the text itself, so the mark lines up with the glyphs.
+        /// </summary>
+        private void DrawDifferenceHighlight(DiffNodeData data, Rectangle textArea, Font font, Graphics g)
+        {
+            // Indent and icon can use up a narrow cell, which leaves no room for text.
+            if (textArea.Width <= 0 || textArea.Height <= 0)
+                return;
+
+            var range = GetDifferenceRange(data);
+            if (range.Length == 0)
+                return;
+
+            // The range is stored in the format, so it is set on a copy and never on the shared
+            // instance.
+            using (var format = new StringFormat(GetStringFormat()))
+            {
+                format.SetMeasurableCharacterRanges(new[] { range });
+                foreach (var region in g.MeasureCharacterRanges(GetText(data), font, textArea, format))
+                {
+                    using (region)
+                    {
+                        g.FillRegion(HighlightBrush, region);
+                    }
+                }
+            }
         }
 
         private FontStyle GetFontStyle(DiffNodeData data)
@@ -221,7 +276,7 @@
         {
             // Accepted rows, or rows under an accepted parent, show the right text in every
             // column, so the left column shows what the right side holds; null becomes empty.
-            if (data.Accepted || data.ParentAccepted)
+            if (ShowsAcceptedText(data))
             {
                 return data.RightText ?? string.Empty;
             }
@@ -235,6 +290,62 @@
             return string.Empty;
         }
 
+        private bool ShowsAcceptedText(DiffNodeData data)
+        {
+            return data.Accepted || data.ParentAccepted;
+        }
+
+        /// <summary>
+        /// Finds the part of this column's text between the beginning and the end that both sides
+        /// share, widened to whole words. Several separate changes yield one range that spans them
+        /// all. Example: "x := 10;" against "x := 120;" gives "10" on the left and "120" on the
+        /// right. A length of 0 means that there is nothing to mark.
+        /// </summary>
+        private CharacterRange GetDifferenceRange(DiffNodeData data)
+        {
+            // Accepted rows show the right text on both sides, so nothing differs any more.
+            if (data.Diff != ChangeType.Changed || ShowsAcceptedText(data))
+                return new CharacterRange(0, 0);
+
+            var left = data.LeftText;
+            var right = data.RightText;
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right) || left == right)
+                return new CharacterRange(0, 0);
+
+            var prefix = 0;
+            while (prefix < left.Length && prefix < right.Length && left[prefix] == right[prefix])
+                prefix++;
+
+            // The suffix stops at the prefix, so no character is counted from both ends.
+            var suffix = 0;
+            while (suffix < left.Length - prefix && suffix < right.Length - prefix
+                && left[left.Length - 1 - suffix] == right[right.Length - 1 - suffix])
+                suffix++;
+
+            // Both sides are tested, because one text may end where the other continues the word.
+            while (IsInsideWord(left, prefix) || IsInsideWord(right, prefix))
+                prefix--;
+            while (IsInsideWord(left, left.Length - suffix) || IsInsideWord(right, right.Length - suffix))
+                suffix--;
+
+            return new CharacterRange(prefix, GetText(data).Length - prefix - suffix);
+        }
+
+        /// <summary>
+        /// True if the position lies between two word characters; false at both ends of the text.
+        /// </summary>
+        private static bool IsInsideWord(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            // Surrogates count as word characters, so that a pair is never split.
+            return char.IsLetterOrDigit(c) || c == '_' || char.IsSurrogate(c);
+        }
+
         private Brush GetForegroundBrush(DiffNodeData data)
         {
             var brush = Brushes.Black;
@@ -251,10 +362,11 @@
         private Brush GetBackgroundBrush(DiffNodeData data)
         {
             // Equal rows stay white even when flagged accepted. Accepted differing rows are gold
-            // only in the Left column, and all other differing cells are light grey.
+            // only in the Left column, and all other differing cells are light grey. A difference
+            // highlight, if requested, is painted over part of that grey.
             if (data.Diff == ChangeType.Equal)
                 return Brushes.White;
-            if ((data.Accepted || data.ParentAccepted) && (_column == TreeTableViewColumn.Left))
+            if (ShowsAcceptedText(data) && (_column == TreeTableViewColumn.Left))
                 return Brushes.Gold;
             return Brushes.LightGray;
         }
